In the Ethernet service wizard, switching the usage from VLAN-based to port-based and back loses the VLAN id. The user sets up id 100, looks at port-based for a moment, returns, and finds the default id instead. That is easy to miss and puts the service on the wrong VLAN. Going back to VLAN-based should offer the last id that was accepted during this run of the control. An id that was rejected must not come back. When no id has been accepted, or the wizard data already holds a usable id, the result should stay as it is today.

The usage setter is where the id gets lost. It stores the new label in selectedEthUsage, writes VidBased into the wizard data, and then writes VlanId into DefaultVlan. Its own comment says what VlanId yields at that moment: 0 for port-based, at least 2 for VLAN-based. So picking port-based overwrites the stored default with 0, and nothing in those lines keeps the earlier number anywhere else.

Take a service that is VLAN-based with 100 stored. Choosing port-based makes VidBased false, VlanId gives 0, and DefaultVlan becomes 0. Choosing VLAN-based again makes VidBased true, but the stored value is now 0, so VlanId can only supply its floor, which is probably 2. The user ends up on VLAN 2 without having typed it. That value is plausible enough that nobody is warned.

One way out is to stop writing 0 when the service becomes port-based. I do not want that. The wizard data is what the model receives, and a port-based service with a leftover VLAN id in it could be read differently by code I have not checked. The 0 is part of what port-based means here, so it stays, and the memory belongs in the control itself.

I therefore keep a private integer, lastVlanId, next to the validity fields, with 0 meaning that nothing is remembered. Because it lives in the view model and not in the wizard data, clearing or rewriting that data cannot touch it, and nothing new reaches the model or anything saved. The wizard creates this control with itself as the only argument, so the constructor keeps its signature and the caller needs no change.

The next question is which ids deserve remembering. A candidate id is probably already in the wizard data by the time the model judges it, so reading the stored default at the moment of leaving could pick up a number that was just refused. The flag isVlanValid already records the outcome, so RememberVlanId copies VlanId only when the service is VLAN-based and that flag is true. With 100 accepted and then 200 refused, lastVlanId stays at 100, and 100 is what a round trip through port-based brings back.

For that to work, the id has to be recorded when it is accepted, not only when the user leaves the mode. The success path of the VLAN check sets isVlanValid to true and then rebuilds the pages; I call RememberVlanId between the two. LoadControl needs the same call after it has read the saved mode and id. Otherwise a service loaded with 5, followed by a refused entry and a switch, would have nothing good to return to.

The setter also records on the way out, before selectedEthUsage changes, because VidBased still describes the old mode at that point. This covers an id that reached the wizard data through the VlanId property without a separate pass through the check. The VidBased test in the helper matters on the other side: the editor may well validate a 0 after the switch to port-based, and that 0 must not replace the remembered 100.

Restoring has its own conditions, which I put in GetDefaultVlanForUsage. It returns lastVlanId only when the mode really goes from port-based to VLAN-based, something is remembered, and the stored default is 1 or lower. In every other case it returns VlanId, which is exactly what the setter writes today. Selecting VLAN-based again while already in it therefore does not swap the current id for an older one.

The check on the stored default protects a case that works now. LoadControl hands any stored id above 0 to VlanId whatever the mode is, so a port-based service can carry 5 in its data. Switching that one to VLAN-based should keep giving 5, and because 5 is above 1 the helper leaves it alone. With 100 remembered and 0 stored, the same switch writes 100 where the present lines end up at the default.

I considered letting the VlanId getter itself fall back to the remembered id. That looks shorter, but the getter is read in any mode and at any time, so an entry of 1 while VLAN-based might suddenly show as 100. Confining the restore to the mode switch keeps the property's meaning as it is. The existing notification for SelectedEthUsage still follows the write, and I leave the order of the calls after it untouched.

InitControl returns the control to port-based and valid, so it should forget the remembered id too; otherwise an id from one service could appear in the next if the control is initialised again. What still has to be checked is that ReloadReconstructPages does not end up calling InitControl, since that would wipe the memory in the middle of a switch. I think it does not, because it would also reset the selected usage. I also leave isVlanValid alone during the switch: whether a refused entry should still count once the user has gone to port-based is a separate question.

A test should drive the setter with a stub page and look at DefaultVlan. Accept 100, go to port-based and expect 0, return and expect 100. Repeat with 200 refused after 100 and expect 100 again. With no accepted id, expect the same default as now; with a port-based load carrying 5, expect 5 after the switch. A last case calls InitControl again after 100 has been accepted, clears the stored default, and expects that 100 does not reappear.

@@ -5,7 +5,8 @@
  * and local-service setters then ask the owning page to rebuild its pages. InitControl has to run
  * before those setters, since it supplies that page. VLAN ids typed by the user are checked by
  * sending the wizard data to the model with the checkValidVlanSelection step, and the outcome
- * feeds IsValidControl and the error tooltip.
+ * feeds IsValidControl and the error tooltip. The last accepted VLAN id is kept in this class while
+ * the service is port-based, so that switching back to VLAN-based offers it again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         private bool isVlanValid = false;
         private string invalidVlanIdResult;
+
+        /// <summary>
+        /// Last VLAN id that counted as valid in VLAN-based mode, 0 when there is none. It is kept
+        /// here and not in the wizard data, where a port-based service stores 0 as DefaultVlan.
+        /// </summary>
+        private int lastVlanId = 0;
         private RelayCommand<ValidationEventArgs> validateVlanIdCommand;
         #endregion Fields
 
@@ -157,12 +164,18 @@
                 if (value == null)
                     return;
 
+                // Until the field changes, VidBased and VlanId still describe the mode being left,
+                // so its id has to be remembered first.
+                bool wasVidBased = VidBased;
+                RememberVlanId();
+
                 selectedEthUsage = value;
 
                 // VidBased now reflects the new selection, so VlanId yields 0 for port-based or at
-                // least 2 for VLAN-based, and that value is stored as DefaultVlan.
+                // least 2 for VLAN-based. That value is stored as DefaultVlan, unless a switch to
+                // VLAN-based can bring back the id remembered earlier.
                 DataHandler.VlanBased = VidBased;
-                DataHandler.DefaultVlan = VlanId;
+                DataHandler.DefaultVlan = GetDefaultVlanForUsage(wasVidBased);
 
                 parentPage.ReloadReconstructPages();
                 OnPropertyChanged("SelectedEthUsage");
@@ -201,6 +214,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Remembers the current VLAN id for a later return to VLAN-based mode. Does nothing while
+        /// port-based, where the id reads 0, or while the last checked id stands rejected.
+        /// </summary>
+        private void RememberVlanId()
+        {
+            if (VidBased && isVlanValid)
+                lastVlanId = VlanId;
+        }
+
+        /// <summary>
+        /// Returns the DefaultVlan to store for the usage just selected. The remembered id is used
+        /// only when the mode really changes to VLAN-based and the wizard data holds no usable id
+        /// of its own; in all other cases the result is VlanId.
+        /// </summary>
+        private int GetDefaultVlanForUsage(bool wasVidBased)
+        {
+            bool switchedToVlan = VidBased && !wasVidBased;
+
+            // A port-based service can be loaded with an id above 1, and that id goes first.
+            if (switchedToVlan && lastVlanId > 0 && DataHandler.DefaultVlan <= 1)
+                return lastVlanId;
+
+            return VlanId;
+        }
 
         /// <summary>
         /// Null or empty editor values are skipped without touching the validity state.
@@ -248,6 +287,8 @@
             InvalidVlanIdResult = String.Empty;
             e.SetError(string.Empty, ErrorType.None);
             isVlanValid = true;
+            // Recorded on acceptance, so that an entry rejected later does not lose this id.
+            RememberVlanId();
 
             parentPage.ReloadReconstructPages();
         }
@@ -256,11 +297,13 @@
 
         #region IServiceTypeControl
         /// <summary>
-        /// Resets to port-based and valid; the saved mode is read back only later by LoadControl.
+        /// Resets to port-based and valid and forgets the remembered VLAN id; the saved mode is
+        /// read back only later by LoadControl.
         /// </summary>
         public void InitControl(WizardBasePageViewModel ownerPage)
         {
             parentPage = ownerPage;
+            lastVlanId = 0;
             selectedEthUsage = portBased;
 
             isVlanValid = true;
@@ -277,6 +320,9 @@
             selectedEthUsage = DataHandler.VlanBased ? vlanBased : portBased;
             if (DataHandler.DefaultVlan > 0)
                 VlanId = DataHandler.DefaultVlan;
+
+            // A loaded VLAN-based id is one to come back to, even if the next entry is rejected.
+            RememberVlanId();
         }
 
         public bool IsValidControl()
